Reading and writing money records breaks on dates MySQL cannot hold as a normal date. Loading a row whose oppdate is a zero date, or whose text does not parse, throws and loses the whole row. A result set without one of the expected columns throws instead of leaving that field at its default. On the write side, Add and Update send any OppDate to the server, including the unset DateTime.MinValue. Depending on the server mode, that either fails or stores a zero date. Such dates should be refused up front, and unreadable cells should just leave the field at its default.

Today DataRowToModel reads each column by name with row["id"], row["mid"] and so on. It checks that the cell is not null and that its text is not empty, and then parses the text back with int.Parse, DateTime.Parse or decimal.Parse. That works for ordinary values. It has three weak spots, all in the handling of unusual input.

The first is the date. The cell is turned into text and parsed again. When the connection returns a MySqlDateTime rather than a DateTime, which is probably what happens for zero dates when zero datetimes are allowed, the text is a date that DateTime.Parse cannot read. The call throws a FormatException from inside the model mapping. The same happens for any oppdate text that is not a valid date in the current culture. A single bad cell then aborts the mapping of the whole row, even though the comment already promises that DBNull cells leave the field at its default.

The second is a missing column. Indexing a DataRow with a name the table does not have throws an ArgumentException. A query that selects only some of the columns therefore cannot be mapped at all.

The third is on the write side. Add and Update bind model.OppDate as a MySqlDbType.DateTime parameter without looking at it. A model built without setting OppDate carries DateTime.MinValue, which is year 1. MySQL's DATETIME range starts at year 1000. A strict server probably rejects the statement with an exception. A lenient one probably stores a zero date, and that zero date is exactly what later breaks DataRowToModel. A null model fails even earlier, with a NullReferenceException on model.Mid.

I want all of these treated as invalid input at the edge of this class.

For the writes, Add and Update return false, without building SQL or touching the database, when the model is null or its OppDate lies before year 1000. The upper bound needs no check, because DateTime cannot go past year 9999, and that is also where DATETIME ends. Returning false fits these methods. Both already return a bool meaning "the row was written", and callers already have to cope with false from Update when no row matches the id. Throwing would instead change the kind of failure callers see. A small private check keeps the rule in one place for both methods. I also extend the comment at the top of Add and put a short one at the top of Update, so they state the new early return.

For the reads, I put the lookup of a cell into one private helper. The helper returns null when the table has no such column, when the cell is null or DBNull, or when its text is empty. Those are the same conditions the present inline checks treat as "leave the default", plus the missing column. For id, mid, aid and oppnum I keep the existing int.Parse and decimal.Parse on the text. Their behaviour for normal values stays identical, and the task is not about them. Only where the value comes from changes.

The date gets its own reader. A DateTime value is taken as is, with no round trip through text. A MySqlDateTime is used through GetDateTime only when IsValidDateTime says it can be. Anything else falls back to DateTime.TryParse on the text, so readable strings still work and unreadable ones leave OppDate at its default instead of throwing. MySqlDateTime lives in MySql.Data.Types, so that namespace has to be imported next to the existing MySql.Data.MySqlClient using.

I considered catching FormatException around the whole mapping instead. That would hide real problems in the other fields and would still throw for a missing column, so checking each value is the better fit.

The direct DateTime path has a side effect a caller could notice. The old round trip went through DateTime.ToString with the default general format, which drops fractional seconds. If the column carries them, a value like 2024-03-05 14:30:15.250 used to come back as 14:30:15 and now keeps the .250. I consider that a correction, but it is a visible difference.

Two examples with the new lines. A model with OppDate left unset, DateTime.MinValue, passed to Add currently goes to the server as a year-1 datetime. It now returns false before any SQL is run. A row whose oppdate cell holds an invalid MySqlDateTime currently makes DateTime.Parse throw. It now yields a model with Id, Mid, OppNum and Aid filled and OppDate at its default. A row from a query that selected only id and oppnum now gives a model with those two fields set, where today it throws on row["mid"].

Tests should pin down each case. Add and Update should return false for a null model and for OppDate values of DateTime.MinValue and 0999-12-31, and should still write 1000-01-01. DataRowToModel should be tested with a DataTable that lacks some columns, with a DBNull oppdate, and with an invalid MySqlDateTime. A string oppdate that does not parse should be covered too. So should a valid DateTime with milliseconds, to check that the value comes through unchanged.

@@ -5,6 +5,7 @@
 using MiriRel.IDAL;
 using MiriRel.DBHelper;
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 using MiriRel.Model;
 namespace MiriRel.MySqlDAL
 {
@@ -24,7 +25,12 @@
 		{
 			// Only mid, oppdate, oppnum and aid are inserted, so model.Id is never written and the
 			// database supplies the row's id. The method returns true when at least one row was
-			// affected.
+			// affected. A null model or an OppDate that MySQL's DATETIME cannot hold returns false
+			// without touching the database.
+			if (model == null || !IsStorableDate(model.OppDate))
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into moneyrecord(");
 			strSql.Append("mid,oppdate,oppnum,aid)");
@@ -56,6 +62,12 @@
 		/// </summary>
 		public bool Update(MiriRel.Model.MoneyRecordModel model)
 		{
+			// A null model or an OppDate that MySQL's DATETIME cannot hold returns false without
+			// touching the database.
+			if (model == null || !IsStorableDate(model.OppDate))
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update moneyrecord set ");
 			strSql.Append("mid=@mid,");
@@ -95,34 +107,91 @@
 			MiriRel.Model.MoneyRecordModel model=new MiriRel.Model.MoneyRecordModel();
 			if (row != null)
 			{
-				// A DBNull cell gives "" from ToString, so that field keeps its default. A null
-				// row yields an empty model, not null.
-				if(row["id"]!=null && row["id"].ToString()!="")
+				// A missing column, a DBNull cell or an empty value leaves that field at its
+				// default. A null row yields an empty model, not null.
+				object value=GetCellValue(row,"id");
+				if(value!=null)
 				{
-					model.Id=int.Parse(row["id"].ToString());
+					model.Id=int.Parse(value.ToString());
 				}
-				if(row["mid"]!=null && row["mid"].ToString()!="")
+				value=GetCellValue(row,"mid");
+				if(value!=null)
 				{
-					model.Mid=int.Parse(row["mid"].ToString());
+					model.Mid=int.Parse(value.ToString());
 				}
-				if(row["oppdate"]!=null && row["oppdate"].ToString()!="")
+				value=GetCellValue(row,"oppdate");
+				if(value!=null)
 				{
-					// The stored value is turned into text and parsed again, so both steps use the
-					// current culture's date format.
-					model.OppDate=DateTime.Parse(row["oppdate"].ToString());
+					// A zero or otherwise unreadable date leaves OppDate at its default.
+					DateTime date;
+					if(TryReadDate(value,out date))
+					{
+						model.OppDate=date;
+					}
 				}
-				if(row["oppnum"]!=null && row["oppnum"].ToString()!="")
+				value=GetCellValue(row,"oppnum");
+				if(value!=null)
 				{
-					model.OppNum=decimal.Parse(row["oppnum"].ToString());
+					model.OppNum=decimal.Parse(value.ToString());
 				}
-				if(row["aid"]!=null && row["aid"].ToString()!="")
+				value=GetCellValue(row,"aid");
+				if(value!=null)
 				{
-					model.Aid=int.Parse(row["aid"].ToString());
+					model.Aid=int.Parse(value.ToString());
 				}
 			}
 			return model;
 		}
 
+		/// <summary>
+		/// MySQL DATETIME holds years 1000 to 9999 only
+		/// </summary>
+		private static bool IsStorableDate(DateTime date)
+		{
+			return date.Year>=1000;
+		}
+
+		/// <summary>
+		/// 取单元格的值,列不存在、DBNull或空值时返回null
+		/// </summary>
+		private static object GetCellValue(DataRow row,string column)
+		{
+			if(!row.Table.Columns.Contains(column))
+			{
+				return null;
+			}
+			object value=row[column];
+			if(value==null || value==DBNull.Value || value.ToString()=="")
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 读取日期,无效的MySQL日期或无法解析的文本返回false
+		/// </summary>
+		private static bool TryReadDate(object value,out DateTime date)
+		{
+			if(value is DateTime)
+			{
+				date=(DateTime)value;
+				return true;
+			}
+			if(value is MySqlDateTime)
+			{
+				MySqlDateTime mysqlDate=(MySqlDateTime)value;
+				if(mysqlDate.IsValidDateTime)
+				{
+					date=mysqlDate.GetDateTime();
+					return true;
+				}
+				date=DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParse(value.ToString(),out date);
+		}
+
 		#endregion  BasicMethod
 	}
 }
